The reader tests repeat the same long native calls over and over. Each barcode read declares its own type variable and buffer. Each RFID read spells out all eight arguments, although only the offset, key and key choice vary. Each decode getter is followed by a manual slice of the buffer. The settings test lists eighteen `ref` arguments inline. This noise hides what each test checks and makes new cases tedious to add. The tests should say what they check in one line each, with every current check kept, and a few checks made stricter where that comes for free.

The test class talks to the reader through static imports. Every call hands over a buffer, a size and sometimes a `ref` output. The tests then turn the count the call returns into something to compare. That plumbing is the same each time, and it is written out by hand at each call site.

Barcode reads are the clearest case. The first test and the order test both declare `int type = 0` and a 64-byte `buf`. Each read is `ReadBarcodeData(ref type, buf, limit, 1000)`, and the first two in the order test are followed by `Text(buf, n)` and a tuple comparison. One helper can own the type variable and the 64-byte buffer and take only the limit. It returns the count, the type and the text together, so a single `Assert.Equal` covers a whole read. The closed-reader read is `Scan().Count` against -1, and the empty-file read is `Scan().Count` against 0.

The helper starts the type at -1, not 0. In the present order test the last read checks that an empty queue "resets the type to 0". But `type` already holds 11 from the read before it, so the check does catch a missing reset, and starting at -1 keeps that property. Starting at 0 would let a missing reset pass. When the count is 0 or negative, the helper gives a null text and does not call `Text`, because `Encoding.ASCII.GetString` with a count of -1 would throw.

Here is how that plays out on the scan file "3 ABC-123\r\n11 2 of 5\n". Today the first read leaves `n` at 7 and `type` at 3, and the test checks only `(3, "ABC-123")`. With the helper it checks `(7, 3, "ABC-123")` in one comparison. The 4-byte-limited read gives `(4, 11, "2 of")`. The empty read gives `(0, 0, null)`. The counts were already implied by the text comparisons, so this loosens nothing. It just makes the count part of the expectation.

The decode getters follow a second pattern: `n = Get…(buf, size)`, then a comparison on `Text(buf, n)` or on `buf` and `buf.Take(n)`. `GetDecodeData`, `GetOutputRecord(0, …)`, `GetDecodeRfidData` and `GetDecodeRfidUID` all fit a fetch helper. It takes a `Func<byte[], int, int>` and a size, allocates the buffer, calls the getter and returns exactly the reported bytes. A text variant decodes those bytes as ASCII.

The catch with slicing is that `buf.Take(n)` silently clamps. Suppose `GetDecodeRfidData` claimed 20 bytes in a 16-byte buffer. A sliced comparison against the 16-byte block would pass, while the present `Assert.Equal(16, …)` would fail. So the helper asserts `Assert.InRange(n, 0, size)` before slicing. With that, comparing the result to the 16-byte `block` holds exactly when the getter returned 16 and filled the right bytes. That is the same as the two asserts it replaces. For the UID, comparing against `{ 0, 1, 2, 3 }` now pins the count to 4 and the contents in one step, just as the separate `Assert.Equal(4, …)` and `buf.Take(4)` did.

I pass lambdas such as `(b, s) => GetDecodeData(b, s)` rather than method groups. The lambdas call the imports exactly as the test already does, with a `byte[]` and an `int`. A method group would need the declared parameter types to match the delegate exactly, and that still has to be checked against the native declarations.

In the first test I leave the `GetDllVer`, `StartsWith` and `GetDecoderVersion(0, buf, 5)` lines alone, along with the 64-byte `buf` they use. Only the type variable and the two barcode reads move to the helper. The version checks are already single lines. Rewriting them would only churn lines whose expectations must stay as they are.

The RFID calls are the third pattern. All seven `ReadRfidData` calls pass 1 as the first argument, a 16-byte `buf` as both the buffer and its size, 16 as the length and 1000 as the timeout. They differ only in the offset, the key and the key choice. A `ReadBlock(buf, offset, key, keyType)` helper passes `buf.Length`, which is 16 at every call, so the arguments reaching the reader are the same as today. The refused-key case becomes `ReadBlock(buf, 16, wrongKey, 0)` and the past-the-end case becomes `ReadBlock(buf, 1020, DefaultKey, 0)`, both still expecting -1. The three Mifare reads at offset 64 shrink the same way, still expecting 16, 16 and -1. The comment about the last argument choosing key A or B moves onto the helper, because its parameters now name that choice.

The settings test has a local `ImageOptions` function that closes over `v` and spells out eighteen `ref v[i]`. The Code 93 calls use three loose locals. I make both into static helpers that take the array and pass its elements by `ref`, so a read fills the array in place as before. I considered keeping the local function and only adding a Code 93 twin next to it. But a static helper with an explicit array makes it clearer which array a read fills, and the two settings calls then look alike.

With an array for Code 93, "set to -1 so the read must overwrite every value" becomes `Array.Fill(code93, -1)`, and the read-back compares against `{ 1, 4, 55 }`. Today the unknown-mode case sets `enable` to 9 and checks only `enable`, although its comment promises that "the values" stay untouched. Since the array holds all three values, I check `{ 9, 4, 55 }`. The lengths at that point are still 4 and 55 from the earlier read, so this turns the comment's promise into an actual check.

The reset part of the settings test keeps its order: write, clear, read back `1..18`, unknown mode, reset, then every image option reads 0. Only the calls change to pass `v` explicitly. `Read` and `Write` stay `int` constants, and the character `'x'` still converts to the `int` mode, as it does today.

What the tests must still pin down is unchanged. A closed reader returns -1, and an open one with no scans returns 0. Scans come in file order with both line endings. The limit truncates the returned text but not the decoded data. An empty queue resets the type. A written block reads back under key B. A wrong key, a range past 1024 bytes and a missing card are all refused. Changed Mifare keys work and the default key no longer does. Settings survive a read and are cleared by reset. The multibyte conversion test has none of this plumbing and stays as it is. Because the helper names start with the class's own members, they take precedence over any same-named statically imported member, so no call site picks up a different target.

@@ -33,18 +33,56 @@
         File.WriteAllBytes("card.bin", card);
     }
 
+    /// <summary>
+    /// Calls a getter with a buffer of the given size and returns exactly the bytes it reports.
+    /// The reported count must fit in the buffer.
+    /// </summary>
+    static byte[] Fetch(Func<byte[], int, int> get, int size = 64)
+    {
+        var buf = new byte[size];
+        int n = get(buf, size);
+        Assert.InRange(n, 0, size);
+        return buf.Take(n).ToArray();
+    }
+
+    static string FetchText(Func<byte[], int, int> get, int size = 64) => Encoding.ASCII.GetString(Fetch(get, size));
+
+    /// <summary>
+    /// Reads the next barcode into a 64-byte buffer with the given limit. The type starts at -1 so
+    /// a read that leaves it alone shows up; the text is null when nothing was read.
+    /// </summary>
+    static (int Count, int Type, string Text) Scan(int limit = 64)
+    {
+        int type = -1;
+        var buf = new byte[64];
+        int n = ReadBarcodeData(ref type, buf, limit, 1000);
+        return (n, type, n > 0 ? Text(buf, n) : null);
+    }
+
+    // Reads 16 bytes at the given byte offset of the card into buf. The key type picks the key:
+    // 0 reads with key A and 1 with key B.
+    static int ReadBlock(byte[] buf, int offset, byte[] key, int keyType) =>
+        ReadRfidData(1, buf, buf.Length, offset, 16, 1000, key, keyType);
+
+    // Passes enable and the two lengths by ref, so a read fills v in place.
+    static int Code93(int rw, int[] v) => Code93_2D_4507(rw, ref v[0], ref v[1], ref v[2]);
+
+    // Passes all 18 image options by ref, so a read fills v in place.
+    static int ImageOptions(int rw, int[] v) => ImageOptions_2D_4507(rw, ref v[0], ref v[1], ref v[2], ref v[3],
+        ref v[4], ref v[5], ref v[6], ref v[7], ref v[8], ref v[9], ref v[10], ref v[11], ref v[12], ref v[13],
+        ref v[14], ref v[15], ref v[16], ref v[17]);
+
     [Fact]
     public void ReaderReadsOnlyWhileOpenAndIdentifiesItself()
     {
         // With no scans file, an open reader has nothing to decode and returns 0.
         File.Delete("scans.txt");
-        int type = 0;
         var buf = new byte[64];
         // Closes any reader left open by another test, so the next read gets -1.
         ReleaseReader();
-        Assert.Equal(-1, ReadBarcodeData(ref type, buf, buf.Length, 1000));
+        Assert.Equal(-1, Scan().Count);
         Assert.Equal(0, InitReader());
-        Assert.Equal(0, ReadBarcodeData(ref type, buf, buf.Length, 1000));
+        Assert.Equal(0, Scan().Count);
 
         int n = GetDllVer(buf, buf.Length);
         Assert.StartsWith("ReaderDllMobile", Text(buf, n));
@@ -66,25 +104,18 @@
         // Both line endings are accepted, and each line gives the type and then the text.
         File.WriteAllText("scans.txt", "3 ABC-123\r\n11 2 of 5\n");
         Assert.Equal(0, InitReaderForNet());
-        int type = 0;
-        var buf = new byte[64];
-
-        int n = ReadBarcodeData(ref type, buf, buf.Length, 1000);
-        Assert.Equal((3, "ABC-123"), (type, Text(buf, n)));
+
+        Assert.Equal((7, 3, "ABC-123"), Scan());
         // A 4-byte limit cuts "2 of 5" to "2 of", yet the decode calls below still return the
         // whole text.
-        n = ReadBarcodeData(ref type, buf, 4, 1000);
-        Assert.Equal((11, "2 of"), (type, Text(buf, n)));
+        Assert.Equal((4, 11, "2 of"), Scan(4));
 
         Assert.Equal(11, GetDecodeType());
-        n = GetDecodeData(buf, buf.Length);
-        Assert.Equal("2 of 5", Text(buf, n));
-        n = GetOutputRecord(0, buf, buf.Length);
-        Assert.Equal("2 of 5", Text(buf, n));
+        Assert.Equal("2 of 5", FetchText((b, s) => GetDecodeData(b, s)));
+        Assert.Equal("2 of 5", FetchText((b, s) => GetOutputRecord(0, b, s)));
 
         // An empty queue gives a count of 0 and resets the type to 0.
-        Assert.Equal(0, ReadBarcodeData(ref type, buf, buf.Length, 1000));
-        Assert.Equal(0, type);
+        Assert.Equal((0, 0, (string)null), Scan());
     }
 
     [Fact]
@@ -107,24 +138,21 @@
         Assert.Equal(16, written);
 
         var buf = new byte[16];
-        // The last argument picks the key: 0 reads with key A and 1 with key B, both the default
-        // here.
-        Assert.Equal(16, ReadRfidData(1, buf, 16, 16, 16, 1000, DefaultKey, 1));
+        // Reads with key B, the default here like key A.
+        Assert.Equal(16, ReadBlock(buf, 16, DefaultKey, 1));
         Assert.Equal(block, buf);
         Assert.Equal(1, GetDecodeTagType());
-        Assert.Equal(16, GetDecodeRfidData(buf, 16));
-        Assert.Equal(block, buf);
-        Assert.Equal(4, GetDecodeRfidUID(buf, 16));
-        Assert.Equal(new byte[] { 0, 1, 2, 3 }, buf.Take(4));
+        Assert.Equal(block, Fetch((b, s) => GetDecodeRfidData(b, s), 16));
+        Assert.Equal(new byte[] { 0, 1, 2, 3 }, Fetch((b, s) => GetDecodeRfidUID(b, s), 16));
 
         var wrongKey = new byte[6];
         // A key unlike the card's is refused.
-        Assert.Equal(-1, ReadRfidData(1, buf, 16, 16, 16, 1000, wrongKey, 0));
+        Assert.Equal(-1, ReadBlock(buf, 16, wrongKey, 0));
         // Bytes 1020 to 1035 run past the end of the 1024-byte card.
-        Assert.Equal(-1, ReadRfidData(1, buf, 16, 1020, 16, 1000, DefaultKey, 0));
+        Assert.Equal(-1, ReadBlock(buf, 1020, DefaultKey, 0));
         File.Delete("card.bin");
         // With the card image gone, no card is found.
-        Assert.Equal(-1, ReadRfidData(1, buf, 16, 16, 16, 1000, DefaultKey, 0));
+        Assert.Equal(-1, ReadBlock(buf, 16, DefaultKey, 0));
     }
 
     [Fact]
@@ -137,38 +165,34 @@
 
         var buf = new byte[16];
         // Byte 64 starts the second sector, where the new keys must now work.
-        Assert.Equal(16, ReadRfidData(1, buf, 16, 64, 16, 1000, keyA, 0));
-        Assert.Equal(16, ReadRfidData(1, buf, 16, 64, 16, 1000, keyB, 1));
-        Assert.Equal(-1, ReadRfidData(1, buf, 16, 64, 16, 1000, DefaultKey, 0));
+        Assert.Equal(16, ReadBlock(buf, 64, keyA, 0));
+        Assert.Equal(16, ReadBlock(buf, 64, keyB, 1));
+        Assert.Equal(-1, ReadBlock(buf, 64, DefaultKey, 0));
     }
 
     [Fact]
     public void SettingsWrittenAreReadBackUntilReset()
     {
-        int enable = 1, length1 = 4, length2 = 55;
-        Assert.Equal(0, Code93_2D_4507(Write, ref enable, ref length1, ref length2));
+        int[] code93 = { 1, 4, 55 };
+        Assert.Equal(0, Code93(Write, code93));
         // Set to -1 so the read must overwrite every value.
-        enable = length1 = length2 = -1;
-        Assert.Equal(0, Code93_2D_4507(Read, ref enable, ref length1, ref length2));
-        Assert.Equal((1, 4, 55), (enable, length1, length2));
+        Array.Fill(code93, -1);
+        Assert.Equal(0, Code93(Read, code93));
+        Assert.Equal(new[] { 1, 4, 55 }, code93);
 
         var v = Enumerable.Range(1, 18).ToArray();
-        // Passes all 18 array elements by ref, so the read fills the array in place.
-        int ImageOptions(int rw) => ImageOptions_2D_4507(rw, ref v[0], ref v[1], ref v[2], ref v[3],
-            ref v[4], ref v[5], ref v[6], ref v[7], ref v[8], ref v[9], ref v[10], ref v[11], ref v[12], ref v[13],
-            ref v[14], ref v[15], ref v[16], ref v[17]);
-        Assert.Equal(0, ImageOptions(Write));
+        Assert.Equal(0, ImageOptions(Write, v));
         Array.Clear(v);
-        Assert.Equal(0, ImageOptions(Read));
+        Assert.Equal(0, ImageOptions(Read, v));
         Assert.Equal(Enumerable.Range(1, 18), v);
 
-        enable = 9;
+        code93[0] = 9;
         // An unknown mode returns -1 and leaves the values untouched.
-        Assert.Equal(-1, Code93_2D_4507('x', ref enable, ref length1, ref length2));
-        Assert.Equal(9, enable);
+        Assert.Equal(-1, Code93('x', code93));
+        Assert.Equal(new[] { 9, 4, 55 }, code93);
         // After the reset, every stored image option reads back as 0.
         Assert.Equal(0, ResetReaderToDefault(0));
-        Assert.Equal(0, ImageOptions(Read));
+        Assert.Equal(0, ImageOptions(Read, v));
         Assert.All(v, value => Assert.Equal(0, value));
     }
 
